Report authors have no way to say that a particular table or text block must begin on a fresh page. Layout only moves on when something no longer fits, so a summary table that should open its own sheet lands wherever the previous content happens to stop. Let a document request a page start for individual blocks, and let it withdraw that request later. A block already at the top of a page must not cause a blank page. Labels keep flowing as they do now, and documents that request nothing must paginate exactly as today.

Pagination in this class is driven purely by space. `FindEndBlock` walks the block list, reads each block's top margin and goes straight on to the table or plain-block handling, and it answers false only when an item does not fit. `AddBlock` takes the block and nothing else, so a document has no place to express that one of its sections should open a sheet.

The workarounds open to a report today are poor. It could give a block an exaggerated top margin, but the right margin depends on how full the page happens to be, which is only known during layout. It could also be split into several paginations, but then page numbering has to be stitched together outside. The natural place for the decision is the loop that already decides when a page ends.

I want the request to be tied to the block and not to its index. `Blocks` hands out a list that callers can change, and `AddBlocks` appends whole sequences, so a stored index could go stale without notice. Putting a new member on `IPageBlock` would be tidy too, but every implementer would have to follow, and that interface is not this file's to change. A small private list of marked blocks inside the class keeps the whole thing local. I prefer a list to a hash set, because the layout writes to the blocks and I do not want to depend on their hash codes staying stable. The number of marks is probably small, so a linear lookup costs little.

Two entry points cover how documents are built. `AddBlockOnNewPage` serves the common case of adding and marking in one go. `SetPageStart` takes a block and a bool, which suits blocks that came in through `AddBlocks` and lets a report setting be turned off again. Marking twice must not leave a second entry behind, otherwise one withdrawal would not be enough, so the setter checks `IsPageStart` before adding. `AddBlock` and `AddBlocks` keep their signatures, so documents that call `Pagination.AddBlock(...)` for their tables and strings are unaffected.

The important condition is when a mark takes effect. Breaking at every marked block would be wrong: the very first block of a document would push out an empty page, and after a break the same block would be met again at the top of the next page and break for ever. The test therefore has to ask whether the page is already in use. `pagePos` is the running position on the page, and `LayoutOnPage` puts `lastPageOff` back to the origin after a false result, so `pagePos.IsEmpty` answers that question directly. It also works across calls: when a pass ends with true part-way down a page and the caller passes the same offset back in, a marked block that comes next still sees a used page.

Take a marked block reached with `pagePos` at (0, 105) on page 1. Today its margin is read and it is placed below the earlier content if it fits. With the check, `FindEndBlock` returns false before the margin is counted, `pageNumber` goes to 2 and the offset goes back to (0, 0). On the next call the same block is met at (0, 0), the check does not fire, and the block is laid out at the top of page 2. If that block is instead the first one in the document, it is met at (0, 0) on page 1 and no blank page appears.

Returning before the margin is added matters. The accumulated height then covers only what was really placed, just as it does when a plain block is turned away for lack of room. The next call has to find its start from the document offset, and that probably works as it does after an ordinary overflow, since the caller sees the same kind of result.

Labels need separate treatment. They flow across the sheet and do not count towards the accumulated height, so a forced break in front of a label could leave the document offset where it was, and the layout could start over at the same labels. I leave marked labels flowing and say so in the documentation comment. A marked table or plain block placed after labels in the same document still has to be checked against how the caller advances its offset; I would not recommend that mix until then.

`Clear` has to drop the marks along with the blocks. Otherwise a document that rebuilds its contents from reused block objects would inherit breaks it never asked for. The comments that say a page ends only when its height is used up also have to change, because false now has a second cause.

A test should pin down four things with short blocks on a tall page: a marked second block gets the next page number, a marked first block stays on the first page, withdrawing the mark puts both on one page again, and a marked table breaks just as a plain block does. An unmarked list should give the same page numbers as before, because `IsPageStart` is then false for every block and the new branch is never taken.

@@ -2,8 +2,9 @@
  * Splits an ordered list of page blocks into pages and draws one page at a time. LayoutOnPage is
  * called with a document offset. FindStartBlock finds the block, and for a table the row, at that
  * offset. FindEndBlock then stamps page numbers and page positions onto blocks and rows until the
- * page height is used up. PrintTo later reads those stamped page numbers to choose what to draw on
- * the context's current page. The nextPrinting field carries a table row that did not fit from one
+ * page height is used up or a block marked to open a new page is reached. PrintTo later reads
+ * those stamped page numbers to choose what to draw on the context's current page.
+ * The nextPrinting field carries a table row that did not fit from one
  * layout call to the next, so the result of a layout call depends on the calls made before it.
  */
 using System;
@@ -20,9 +21,15 @@
         /// rows.
         /// </summary>
         private TableRow nextPrinting;
+        /// <summary>
+        /// Blocks that open a new page. Kept by block and not by index, because the list returned
+        /// by Blocks can be changed from outside.
+        /// </summary>
+        private List<IPageBlock> _pageStarts;
         public Pagination()
         {
             _blocks = new List<IPageBlock>();
+            _pageStarts = new List<IPageBlock>();
         }
 
         public bool IsEmpty
@@ -33,6 +40,7 @@
         public void Clear()
         {
             _blocks.Clear();
+            _pageStarts.Clear();
         }
 
         /// <summary>
@@ -42,6 +50,36 @@
         public void AddBlock(IPageBlock block)
         {
             _blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Adds a block that opens a new page, see SetPageStart.
+        /// </summary>
+        public void AddBlockOnNewPage(IPageBlock block)
+        {
+            AddBlock(block);
+            SetPageStart(block, true);
+        }
+
+        /// <summary>
+        /// Marks a block to open a new page, or withdraws the mark. The mark has no effect when
+        /// the block is already at the top of a page, so it never produces a blank page. Labels
+        /// ignore it and keep flowing. Takes effect at the next layout.
+        /// </summary>
+        public void SetPageStart(IPageBlock block, bool startsPage)
+        {
+            if (!startsPage)
+                _pageStarts.Remove(block);
+            else if (!IsPageStart(block))
+                _pageStarts.Add(block);
+        }
+
+        /// <summary>
+        /// True when the block is marked to open a new page.
+        /// </summary>
+        public bool IsPageStart(IPageBlock block)
+        {
+            return _pageStarts.Contains(block);
         }
 
         public void AddBlocks(IEnumerable<IPageBlock> blocks)
@@ -109,9 +147,10 @@
         /// <summary>
         /// Lays out one page starting at docOffset.Height. When a start block is found, docRect
         /// takes that offset as its location and the placed content's width and height as its size.
-        /// The result is FindEndBlock's. False means the page filled, so pageNumber advances and
-        /// lastPageOff returns to the origin for the next call. True means the pass ended without
-        /// filling the page. When no start block is found, nothing changes and true is returned.
+        /// The result is FindEndBlock's. False means the page is finished, either full or cut short
+        /// by a block that opens a new page, so pageNumber advances and lastPageOff returns to the
+        /// origin for the next call. True means the pass ended with the page still open. When no
+        /// start block is found, nothing changes and true is returned.
         /// </summary>
         public bool LayoutOnPage(RectangleF pageRect, ref RectangleF docRect,
            SizeF docOffset, ref uint pageNumber, ref PointF lastPageOff)
@@ -230,7 +269,8 @@
         /// Places blocks from blockIndex onward at pagePos, the running position on the page, which
         /// the caller passes in and gets back through lastPageOff. Each placed block is stamped
         /// with pageNumber, and the method accumulates the placed height and the widest width.
-        /// Returns false when an item does not fit, leaving pagePos where the page filled. Returns
+        /// Returns false when an item does not fit, or when a block marked by SetPageStart comes up
+        /// on a page already in use, leaving pagePos where the page stopped. Returns
         /// true when the list ends, or when a fully placed map table or an oversized label ends the
         /// pass.
         /// </summary>
@@ -245,6 +285,11 @@
             while (blockIndex < _blocks.Count)
             {
                 IPageBlock block = _blocks[blockIndex];
+                // A marked block ends the page only when something is already on it. At the origin
+                // it is placed, so the next call moves on. Labels add nothing to height, so a break
+                // before one could leave the document offset unchanged; they ignore the mark.
+                if (!pagePos.IsEmpty && IsPageStart(block) && !block.IsLabel())
+                    return false;
                 float top = block.TopMargin.Height;
                 if (block is Table)
                 {
